The title scene can disappear almost at once. When login has already finished, for example when the title is reloaded, the scene runs the atlas reset for a few frames and then loads Menu. The title banner flashes by, and the randomly chosen title call is cut short. The two-part call is hit hardest, because its second clip only starts 1.2 seconds later. The title should stay on screen long enough for the chosen call to finish, counted from when it starts. A tap should let the player move on sooner, and a tap on the debug link should not also send the game to Menu.

The controller is a chain of states. Initialize picks one of five title calls with Random.Range(0, 5) and moves on to AtlasReset. That coroutine works through the atlas list four at a time, yielding after each group and once more at the end, and then sets WaitLogin. WaitLoginUpdate returns until gameData.loginSuccess is true. After that it goes either to Download, when IsDownload says so, or straight to WaitLoadLevel. WaitLoadLevelEnter calls SceneLoader.LoadLevel("Menu") and destroys the object at once. Nothing in this chain looks at the clock. How long the title stays up depends only on how long the atlas reset, login and the download take.

When login is already done by the time WaitLogin is polled, that time is tiny. ConstructEnter re-applies the audio mutes because the scene can run again after a return from the background, so the title scene is clearly not only a cold-start screen. OnClickDebug reloads Title too. Take a list of ten atlas paths with loginSuccess already true. The coroutine yields twice in its grouped loop and once after the leftover loop. WaitLogin then switches to WaitLoadLevel on its first poll, so Menu is requested only a few frames after Initialize, well under a tenth of a second at the 60 frames per second set in ConstructEnter. In case 4, titlecall_2 is scheduled 1.2 seconds after titlecall_1, so it is requested long after the scene has been told to leave. The banner that LoadTitleTexture just swapped in is barely seen.

What I want is a minimum display time that starts when the call starts, plus a tap to skip the rest of it. The clock has to start in InitializeEnter, not when login ends. Otherwise a slow login would be followed by a pointless extra wait. The login wait and the download already give the call time to play. So I record Time.realtimeSinceStartup in InitializeEnter together with a hold time for the chosen call. Later I compare against that moment. I use real time rather than scaled time so that a changed time scale elsewhere cannot stretch or freeze the wait.

The hold time depends on the call. Cases 0 to 3, and the default, play one clip. Case 4 plays two, the second after a delay. I pull the 1.2f delay into a constant and pass that constant to PlayDelayedVoice, so the value sent there stays the same. Case 4 then holds for that delay plus the single-call hold, and the two numbers cannot drift apart. For the single-call hold I use 2.0 seconds, which gives case 4 3.2 seconds. I set the default hold before the switch and override it only in case 4. The other cases and the default branch play exactly the voices they play today.

The wait itself becomes a new state, WaitTitle, placed just before WaitLoadLevel. One alternative is to fold the time check into WaitLoginUpdate. That would not cover the download path and would mix two concerns. Another is to delay inside WaitLoadLevelEnter, but that handler runs once and then destroys the object, so it cannot poll. A separate state with its own update handler fits how Awake already registers handlers. WaitLogin sends the non-download branch to WaitTitle instead of WaitLoadLevel. DownloadUpdate does the same once IsFinishedDownload is true. Routing the download through WaitTitle keeps the same skip and guard rules there as well. After a download the hold has almost always run out, so WaitTitle moves on right away.

WaitTitle polls and has to run on the frames after the switch, so it needs an update handler. It also gets an enter handler that clears the skip request. Taps made during the atlas reset or the login wait then do not count, because the player could not go anywhere at that time. Only a tap seen while the title is actually being held counts. I check Input.GetMouseButtonUp(0), which on touch devices also reports a finger lifting. Input comes from UnityEngine, which the file already imports, so no new using line is needed.

There is a conflict in debug builds. DebugLink stays in the scene and a tap on it calls OnClickDebug, which loads Title. The same tap would also look like a skip and request Menu in the same frame. Which scene load wins then depends on SceneLoader and on update order, and neither is something I want to rely on. The click callback probably fires on the release frame, so the release frame shows the same tap to both. So a tap in WaitTitle only sets a flag, and the flag is acted on in the next update. OnClickDebug sets a second flag before it reloads Title. WaitTitleUpdate checks that flag first and then does nothing, so once the debug reload is requested the scene never moves on to Menu. This holds even when the debug tap happened during WaitLogin, because the flag is checked every frame in WaitTitle.

The order inside WaitTitleUpdate matters, and I settle it on purpose. First the debug-reload flag. Then a pending skip from an earlier frame. Then the elapsed time against the hold. Last, the check for a new tap. Because the new tap is checked last, it always takes effect one frame later, as the debug guard needs. When the hold runs out, the move to WaitLoadLevel happens in that frame with no tap needed.

Two examples. Login is already done, there are ten atlas paths, and case 0 is picked. Today Menu is requested a few frames after Initialize. With the change, WaitTitle is entered at about the same moment and holds until 2.0 seconds after Initialize, unless a tap comes first. With case 4 the hold is 3.2 seconds, so titlecall_2, started at 1.2 seconds, has time to play. Now a login that takes five seconds, with no download: WaitTitle is entered at about five seconds, the elapsed time already exceeds either hold, and on its first update the state moves to WaitLoadLevel. The only cost compared with today is that one frame.

There are some edge cases. If the player skips during case 4 before 1.2 seconds, titlecall_2 is still scheduled and may play over the Menu scene. I leave that alone, because nothing here offers a way to cancel a delayed voice, and a skip is the player's choice. The progress bar stays visible after a download while WaitTitle runs, just as it does today until the object is destroyed. The hold uses real time since start-up, so time spent in the background counts as elapsed. Coming back from a long pause therefore moves on at once, which is the safer direction.

Some comments have to change with this. The block comment at the top describes the flow as WaitLogin, then Download or WaitLoadLevel, so it has to name WaitTitle and say what Initialize now records. The comment in Awake lists which states advance from a polled handler, so WaitTitle joins WaitLogin and Download there. The comment in WaitLoginUpdate about returning to keep the WaitLoadLevel switch from replacing Download now refers to the WaitTitle switch. The summary of OnClickDebug should say that it also stops the title from going on to Menu. The new enum member is private, and the state values are never stored, so nothing outside the class depends on their order. The Title scene's component list still gets the same controller type.

A test should pin down four things. With login finished at once, Menu is not requested before the hold time for the chosen call. With case 4, the hold is the delay plus the single-call hold. A tap released during WaitTitle leads to WaitLoadLevel on the following update and not on the same one. After OnClickDebug has run, WaitTitle never switches to WaitLoadLevel, whether the hold runs out or a tap comes. A fifth check: a tap during WaitLogin does not shorten the hold once WaitTitle begins.

@@ -1,11 +1,13 @@
 /*
  * Runs the title scene as a chain of states. The first steps are Construct, Initialize and
  * AtlasReset. Construct sets the frame rate and audio mutes, finds GameData, the UI root and the
- * progress bar, and loads the banner. Initialize plays a random title call. AtlasReset is a
- * coroutine that swaps every listed atlas texture for a dummy and unloads the old one. WaitLogin
- * then polls gameData.loginSuccess. Next comes Download, which runs only when IsDownload reports
- * one is needed, or WaitLoadLevel, which loads Menu and destroys this object. The order matters:
- * uiRoot is found in Construct, and LoadTitleTexture and DownloadEnter depend on it.
+ * progress bar, and loads the banner. Initialize plays a random title call and records when the
+ * title started and how long that call needs. AtlasReset is a coroutine that swaps every listed
+ * atlas texture for a dummy and unloads the old one. WaitLogin then polls gameData.loginSuccess.
+ * Next comes Download, which runs only when IsDownload reports one is needed. Both paths then
+ * pass WaitTitle, which holds the title until the call's hold time has passed since Initialize or
+ * the player taps, and finally WaitLoadLevel, which loads Menu and destroys this object. The
+ * order matters: uiRoot is found in Construct, and LoadTitleTexture and DownloadEnter depend on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
 		AtlasReset,		// アトラス破棄
 		WaitLogin,		// ログイン終了待ち
 		Download,		// データダウンロード
+		WaitTitle,		// タイトル表示待ち
 		WaitLoadLevel,	// レベルロード待ち
 	}
 	
@@ -30,6 +33,16 @@
 	private DownloadProgress	progress			= null;		// プログレスバー
 	private GameObject 			uiRoot				= null;		// UIルート
 
+	// タイトルコール1本分の最低表示時間 (秒)
+	private const float			TitleCallHoldTime		= 2.0f;
+	// 2本目のタイトルコールを鳴らすまでの遅延 (秒)
+	private const float			DelayedTitleCallDelay	= 1.2f;
+
+	private float				titleStartTime		= 0f;		// タイトル表示開始時刻
+	private float				titleHoldTime		= 0f;		// タイトル最低表示時間
+	private bool				skipRequested		= false;	// タップによるスキップ要求
+	private bool				debugReloadRequested	= false;	// デバッグリンクによる再ロード要求
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -37,12 +50,14 @@
 		// ステートマシン生成
 		stateMachine = new StateMachine<State>();
 		// Construct, Initialize and AtlasReset have only an enter handler, which itself sets the
-		// next state, while WaitLogin and Download advance from the handler polled each frame.
+		// next state, while WaitLogin, Download and WaitTitle advance from the handler polled each
+		// frame.
 		stateMachine.Add(State.Construct	, ConstructEnter	, null				, null);
 		stateMachine.Add(State.Initialize	, InitializeEnter	, null				, null);
 		stateMachine.Add(State.AtlasReset	, AtlasResetEnter	, null				, null);
 		stateMachine.Add(State.WaitLogin	, null				, WaitLoginUpdate	, null);
 		stateMachine.Add(State.Download		, DownloadEnter		, DownloadUpdate	, null);
+		stateMachine.Add(State.WaitTitle	, WaitTitleEnter	, WaitTitleUpdate	, null);
 		stateMachine.Add(State.WaitLoadLevel, WaitLoadLevelEnter, null				, null);
 		// 開始
 		stateMachine.SetState(State.Construct);
@@ -91,6 +106,11 @@
 	/// 初期化開始
 	/// </summary>
 	private void InitializeEnter() {
+		// タイトル表示開始時刻を記録 (アトラス破棄やログイン待ちの間も経過時間に含める)
+		titleStartTime	= Time.realtimeSinceStartup;
+		// 通常はタイトルコール1本分だけ表示する
+		titleHoldTime	= TitleCallHoldTime;
+
 		// 音声再生
 		switch (Random.Range(0, 5)) {
 		// The integer Random.Range excludes its upper bound, so one of cases 0 to 4 is picked with
@@ -101,7 +121,9 @@
 		case 3: AudioUtil.PlayVoice("hiroshi_titlecall"); break;
 		case 4:
 			AudioUtil.PlaySingleVoice("titlecall_1");
-			AudioUtil.PlayDelayedVoice("titlecall_2", 1.2f);
+			AudioUtil.PlayDelayedVoice("titlecall_2", DelayedTitleCallDelay);
+			// 2本目が鳴り終わるまで表示する
+			titleHoldTime = DelayedTitleCallDelay + TitleCallHoldTime;
 			break;
 		default: AudioUtil.PlayVoice("title_call"); break;
 		}
@@ -138,12 +160,12 @@
 			progress.gameObject.SetActive(true);
 			// ステート更新
 			stateMachine.SetState(State.Download);
-			// Returning keeps the WaitLoadLevel switch below from replacing Download.
+			// Returning keeps the WaitTitle switch below from replacing Download.
 			return;
 		}
 
 		// ステート更新
-		stateMachine.SetState(State.WaitLoadLevel);
+		stateMachine.SetState(State.WaitTitle);
 	}
 
 	/// <summary>
@@ -172,7 +194,45 @@
 		}
 
 		// ステート更新
-		stateMachine.SetState(State.WaitLoadLevel);
+		stateMachine.SetState(State.WaitTitle);
+	}
+
+	/// <summary>
+	/// タイトル表示待ち開始
+	/// </summary>
+	private void WaitTitleEnter() {
+		// Taps made before this state (during the atlas reset or the login wait) do not count as
+		// a skip.
+		skipRequested = false;
+	}
+
+	/// <summary>
+	/// タイトル表示待ち更新
+	/// </summary>
+	private void WaitTitleUpdate() {
+		// デバッグリンクでタイトルを再ロード中ならメニューへは進まない
+		if (debugReloadRequested) {
+			return;
+		}
+
+		// A tap seen on an earlier frame is acted on one frame later, so a tap that also pressed
+		// the debug link has already run OnClickDebug and set debugReloadRequested.
+		if (skipRequested) {
+			stateMachine.SetState(State.WaitLoadLevel);
+			return;
+		}
+
+		// 最低表示時間が経過していればメニューへ
+		float elapsed = Time.realtimeSinceStartup - titleStartTime;
+		if (elapsed >= titleHoldTime) {
+			stateMachine.SetState(State.WaitLoadLevel);
+			return;
+		}
+
+		// タップでスキップ (次のフレームで反映)
+		if (Input.GetMouseButtonUp(0)) {
+			skipRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -248,13 +308,15 @@
 	}
 
 	/// <summary>
-	/// Acts only in debug builds: it clears the stored DebugApiUrl preference and reloads the Title
-	/// scene.
+	/// Acts only in debug builds: it clears the stored DebugApiUrl preference, keeps the title from
+	/// moving on to Menu and reloads the Title scene.
 	/// </summary>
 	public void OnClickDebug()
 	{
 		if (Debug.isDebugBuild)
 		{
+			// メニューへの遷移を止める
+			debugReloadRequested = true;
 			GamePlayerPrefs.Delete(GamePlayerPrefs.DebugApiUrl);
 			SceneLoader.LoadLevel("Title");
 		}
